The only way to restore default bindings is to reset every shortcut at once, which throws away all of the player's custom keys. The settings page needs to restore a single action to its default while leaving the others alone. It should refuse to do so if another action already uses exactly those keys. The default table is also tied to overwriting and saving the settings. Because of that, a lookup for an action missing from an older save writes the defaults over the player's list before merging them back in.

Today the default bindings exist only inside initShortcuts. That method builds a fresh list entry by entry, assigns it to PlayerModel.Instance.settings.shortcutList and saves. Its own summary says it drops any custom binding. This is the right behaviour for the places that call it as a full reset, such as the player service and the generic scene setup. Nothing, though, can ask what the default for one action is without also wiping the player's list and writing it to disk.

Get shows what that costs. When the requested action is missing from the saved list, Get first keeps a reference to the saved list and then calls initShortcuts. That call replaces the list with defaults and saves them. Get then walks the new list, adds to the saved list every action it lacks, assigns the saved list back and saves again. A comment warns that the capture must happen before initShortcuts runs. The final result is correct, but the settings are written twice, and between the two writes the stored bindings are the defaults rather than the player's own. That is an awkward dependency for a routine that only wants to read the defaults.

The missing feature is a per-action reset. The settings page already edits one binding at a time through Get and SaveOrEditShortcut, and the Shortcut class guards edits with Exist. The only way back to a default is to reset everything. To add "restore this action" I first need a way to get the defaults as plain data, with no side effect on the settings.

So the defaults move into a builder that returns a new list and touches nothing else. initShortcuts keeps its public name and its behaviour: it assigns that list and saves. Other code calls it by that name, so it must stay. Get stops calling initShortcuts and merges straight from the freshly built defaults. The comment about capturing the list before initShortcuts becomes false, so it is replaced with one that states the new guarantee. Get now saves once. The merged list keeps the same contents and order as before: the player's entries first, then the missing defaults in table order. Callers see the same returned shortcut.

I also considered a lighter route: keep initShortcuts as it is and copy the defaults from it before restoring the saved list. That still needs two writes and still depends on statement order. Building the defaults separately removes the problem at its source.

While moving the table I am rewriting it. Each of the seventeen defaults currently takes four or more lines of new, action, key1 and Add. This is the one place a maintainer must read to know which keys ship by default, and the repetition hides it. A small private factory pair reduces each default to one readable line. The pair is one overload that takes only key1 and another that also takes key2.

The overloads are deliberate. The present code never assigns key2 for single-key defaults, so key2 keeps whatever PlayerShortcut starts with, which is probably KeyCode.None. A single factory with a key2 parameter defaulting to KeyCode.None would always write key2 and could differ from that initial value. The key1-only overload assigns nothing to key2, so the built objects match today's exactly.

The order of the defaults stays the same: the four moves, the three spells on LeftShift, the six keypad skills, then the four camera keys. The "Provisoire" language switch for the camera also stays. It is evaluated once per build: French gives Z and Q for top and left, and any other language gives W and A. Down and right are S and D either way. Because the builder runs on every call, the language is read at call time, as before.

On top of this I add two public methods. The first returns a fresh copy of one action's default, or null when the table has no entry for it. The second restores one action and returns whether it did. It returns false when there is no default. It also returns false, without saving anything, when another action already has exactly the default's key1 and key2. Otherwise it passes the default to SaveOrEditShortcut and returns true. That method copies key1 and key2 onto the stored entry and saves, so a single-key default also clears a custom second key. SaveOrEditShortcut goes through Get, so an action absent from an old save is merged in before it is edited.

For the clash check I do not use Exist. Exist loops over every stored shortcut, including the action's own entry. Resetting an action that still has its default keys would match itself and be refused. Exist also applies the CTRL_KEYS rule, under which a modifier key1 clashes with any entry whose key2 matches. For a reset the question is narrower: would two actions end up with the same binding? Exact equality on both keys, skipping the action being reset, answers that without changing how Exist behaves for the editor.

Two examples. Suppose a saved list from an older build lacks CAMERA_RIGHT and the player moved MOVE_DOWN to K. Today Get(CAMERA_RIGHT) saves a list where MOVE_DOWN is DownArrow, then saves again with MOVE_DOWN on K and CAMERA_RIGHT on D appended, and returns the D entry. After the change it saves once, with MOVE_DOWN on K and CAMERA_RIGHT on D, and returns the same entry. Now suppose the player has MOVE_DOWN on K and SKILL_1 on DownArrow. Resetting MOVE_DOWN finds SKILL_1 holding DownArrow with a matching key2, returns false and leaves both untouched. If SKILL_1 still sits on Keypad1, the reset puts MOVE_DOWN back on DownArrow and returns true.

Tests should pin down several things. The built defaults must match the old ones entry by entry, including the language switch. A Get on a list missing one action must keep every custom binding and append only the missing defaults, in order. Resetting an unmodified action must succeed even though its own keys are taken. Resetting onto keys held by another action must return false and save nothing. Resetting a spell default must restore both LeftShift and its letter. A full initShortcuts must still overwrite everything.

@@ -19,10 +19,9 @@
 				return shortcut;
 			}
 		}
-		// The saved list must be captured before initShortcuts, which replaces it with defaults.
+		// Defaults are built apart from the settings, so the saved list is never overwritten here.
 		List<PlayerShortcut> savedShortcuts = GetShortcutList();
-		initShortcuts();
-		foreach(PlayerShortcut defaultShortcut in GetShortcutList()) {
+		foreach(PlayerShortcut defaultShortcut in GetDefaultShortcuts()) {
 			// Keeps the player's bindings and adds only the actions they lack, then saves the
 			// merged list.
 			if(!savedShortcuts.Any(s => s.action == defaultShortcut.action)) {
@@ -62,6 +61,40 @@
 
 
 	/// <summary>
+	/// Returns a fresh copy of the default binding of an action, or null when it has none.
+	/// </summary>
+	public static PlayerShortcut GetDefault(ShortcutAction action) {
+		foreach(PlayerShortcut defaultShortcut in GetDefaultShortcuts()) {
+			if(defaultShortcut.action == action) {
+				return defaultShortcut;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Restores one action to its default keys and saves, leaving every other binding as it is.
+	/// Returns false, without saving, when the action has no default or when another action
+	/// already uses exactly the default keys.
+	/// </summary>
+	public static bool ResetShortcut(ShortcutAction action) {
+		PlayerShortcut defaultShortcut = GetDefault(action);
+		if(defaultShortcut == null) {
+			return false;
+		}
+		// Exist is not used here: it would also match the action's own current binding.
+		foreach(PlayerShortcut shortcutInSharedPref in GetShortcutList()) {
+			if(shortcutInSharedPref.action != action
+				&& shortcutInSharedPref.key1 == defaultShortcut.key1
+				&& shortcutInSharedPref.key2 == defaultShortcut.key2) {
+				return false;
+			}
+		}
+		SaveOrEditShortcut(defaultShortcut);
+		return true;
+	}
+
+	/// <summary>
 	/// Detects a binding clash. A key1 match clashes, unless key1 is in CTRL_KEYS, in which case
 	/// key2 must also match. With a different key1, a CTRL_KEYS shortcut still clashes when key2
 	/// matches.
@@ -128,112 +161,58 @@
 
 	/// <summary>
 	/// Overwrites the whole list with defaults and saves, dropping any custom binding.
+	/// Use ResetShortcut to restore a single action instead.
 	/// </summary>
 	public static void initShortcuts() {
+		PlayerModel.Instance.settings.shortcutList = GetDefaultShortcuts();
+		PlayerModel.Instance.settings.Save();
+	}
+
+	/// <summary>
+	/// Builds a fresh list of the default bindings without touching the player settings.
+	/// </summary>
+	public static List<PlayerShortcut> GetDefaultShortcuts() {
 		List<PlayerShortcut> shortcuts = new List<PlayerShortcut>();
 
-		PlayerShortcut shortcutMoveDown = new PlayerShortcut();
-		shortcutMoveDown.action = ShortcutAction.MOVE_DOWN;
-		shortcutMoveDown.key1 = KeyCode.DownArrow;
-		shortcuts.Add(shortcutMoveDown);
-
-		PlayerShortcut shortcutMoveTop = new PlayerShortcut();
-		shortcutMoveTop.action = ShortcutAction.MOVE_TOP;
-		shortcutMoveTop.key1 = KeyCode.UpArrow;
-		shortcuts.Add(shortcutMoveTop);
-
-		PlayerShortcut shortcutMoveLeft = new PlayerShortcut();
-		shortcutMoveLeft.action = ShortcutAction.MOVE_LEFT;
-		shortcutMoveLeft.key1 = KeyCode.LeftArrow;
-		shortcuts.Add(shortcutMoveLeft);
-
-		PlayerShortcut shortcutMoveRight = new PlayerShortcut();
-		shortcutMoveRight.action = ShortcutAction.MOVE_RIGHT;
-		shortcutMoveRight.key1 = KeyCode.RightArrow;
-		shortcuts.Add(shortcutMoveRight);
-
-		PlayerShortcut shortcutSpell1 = new PlayerShortcut();
-		shortcutSpell1.action = ShortcutAction.SPELL_1;
-		shortcutSpell1.key1 = KeyCode.LeftShift;
-		shortcutSpell1.key2 = KeyCode.A;
-		shortcuts.Add(shortcutSpell1);
-
-		PlayerShortcut shortcutSpell2 = new PlayerShortcut();
-		shortcutSpell2.action = ShortcutAction.SPELL_2;
-		shortcutSpell2.key1 = KeyCode.LeftShift;
-		shortcutSpell2.key2 = KeyCode.Z;
-		shortcuts.Add(shortcutSpell2);
-
-		PlayerShortcut shortcutSpell3 = new PlayerShortcut();
-		shortcutSpell3.action = ShortcutAction.SPELL_3;
-		shortcutSpell3.key1 = KeyCode.LeftShift;
-		shortcutSpell3.key2 = KeyCode.E;
-		shortcuts.Add(shortcutSpell3);
-
-		PlayerShortcut shortcutSkill1 = new PlayerShortcut();
-		shortcutSkill1.action = ShortcutAction.SKILL_1;
-		shortcutSkill1.key1 = KeyCode.Keypad1;
-		shortcuts.Add(shortcutSkill1);
-
-		PlayerShortcut shortcutSkill2 = new PlayerShortcut();
-		shortcutSkill2.action = ShortcutAction.SKILL_2;
-		shortcutSkill2.key1 = KeyCode.Keypad2;
-		shortcuts.Add(shortcutSkill2);
-
-		PlayerShortcut shortcutSkill3 = new PlayerShortcut();
-		shortcutSkill3.action = ShortcutAction.SKILL_3;
-		shortcutSkill3.key1 = KeyCode.Keypad3;
-		shortcuts.Add(shortcutSkill3);
-
-		PlayerShortcut shortcutSkill4 = new PlayerShortcut();
-		shortcutSkill4.action = ShortcutAction.SKILL_4;
-		shortcutSkill4.key1 = KeyCode.Keypad4;
-		shortcuts.Add(shortcutSkill4);
-
-		PlayerShortcut shortcutSkill5 = new PlayerShortcut();
-		shortcutSkill5.action = ShortcutAction.SKILL_5;
-		shortcutSkill5.key1 = KeyCode.Keypad5;
-		shortcuts.Add(shortcutSkill5);
-
-		PlayerShortcut shortcutSkill6 = new PlayerShortcut();
-		shortcutSkill6.action = ShortcutAction.SKILL_6;
-		shortcutSkill6.key1 = KeyCode.Keypad6;
-		shortcuts.Add(shortcutSkill6);
-
-
-		PlayerShortcut shortcutCameraTop = new PlayerShortcut();
-		shortcutCameraTop.action = ShortcutAction.CAMERA_TOP;
+		shortcuts.Add(CreateShortcut(ShortcutAction.MOVE_DOWN, KeyCode.DownArrow));
+		shortcuts.Add(CreateShortcut(ShortcutAction.MOVE_TOP, KeyCode.UpArrow));
+		shortcuts.Add(CreateShortcut(ShortcutAction.MOVE_LEFT, KeyCode.LeftArrow));
+		shortcuts.Add(CreateShortcut(ShortcutAction.MOVE_RIGHT, KeyCode.RightArrow));
+
+		shortcuts.Add(CreateShortcut(ShortcutAction.SPELL_1, KeyCode.LeftShift, KeyCode.A));
+		shortcuts.Add(CreateShortcut(ShortcutAction.SPELL_2, KeyCode.LeftShift, KeyCode.Z));
+		shortcuts.Add(CreateShortcut(ShortcutAction.SPELL_3, KeyCode.LeftShift, KeyCode.E));
+
+		shortcuts.Add(CreateShortcut(ShortcutAction.SKILL_1, KeyCode.Keypad1));
+		shortcuts.Add(CreateShortcut(ShortcutAction.SKILL_2, KeyCode.Keypad2));
+		shortcuts.Add(CreateShortcut(ShortcutAction.SKILL_3, KeyCode.Keypad3));
+		shortcuts.Add(CreateShortcut(ShortcutAction.SKILL_4, KeyCode.Keypad4));
+		shortcuts.Add(CreateShortcut(ShortcutAction.SKILL_5, KeyCode.Keypad5));
+		shortcuts.Add(CreateShortcut(ShortcutAction.SKILL_6, KeyCode.Keypad6));
+
 		// Provisoire
-		if(Application.systemLanguage.Equals(SystemLanguage.French)) {
-			shortcutCameraTop.key1 = KeyCode.Z;
-		}
-		else {
-			shortcutCameraTop.key1 = KeyCode.W;
-		}
-		shortcuts.Add(shortcutCameraTop);
-
-		PlayerShortcut shortcutCameraLeft = new PlayerShortcut();
-		shortcutCameraLeft.action = ShortcutAction.CAMERA_LEFT;
-		// Provisoire
-		if(Application.systemLanguage.Equals(SystemLanguage.French)) {
-			shortcutCameraLeft.key1 = KeyCode.Q;
-		}
-		else {
-			shortcutCameraLeft.key1 = KeyCode.A;
-		}
-		shortcuts.Add(shortcutCameraLeft);
-
-		PlayerShortcut shortcutCameraDown = new PlayerShortcut();
-		shortcutCameraDown.action = ShortcutAction.CAMERA_DOWN;
-		shortcutCameraDown.key1 = KeyCode.S;
-		shortcuts.Add(shortcutCameraDown);
-
-		PlayerShortcut shortcutCameraRight = new PlayerShortcut();
-		shortcutCameraRight.action = ShortcutAction.CAMERA_RIGHT;
-		shortcutCameraRight.key1 = KeyCode.D;
-		shortcuts.Add(shortcutCameraRight);
-
-		PlayerModel.Instance.settings.shortcutList = shortcuts;
-		PlayerModel.Instance.settings.Save();
+		bool french = Application.systemLanguage.Equals(SystemLanguage.French);
+		shortcuts.Add(CreateShortcut(ShortcutAction.CAMERA_TOP, french ? KeyCode.Z : KeyCode.W));
+		shortcuts.Add(CreateShortcut(ShortcutAction.CAMERA_LEFT, french ? KeyCode.Q : KeyCode.A));
+		shortcuts.Add(CreateShortcut(ShortcutAction.CAMERA_DOWN, KeyCode.S));
+		shortcuts.Add(CreateShortcut(ShortcutAction.CAMERA_RIGHT, KeyCode.D));
+
+		return shortcuts;
+	}
+
+	/// <summary>
+	/// Single-key binding: key2 is left as PlayerShortcut initialises it.
+	/// </summary>
+	private static PlayerShortcut CreateShortcut(ShortcutAction action, KeyCode key1) {
+		PlayerShortcut shortcut = new PlayerShortcut();
+		shortcut.action = action;
+		shortcut.key1 = key1;
+		return shortcut;
+	}
+
+	private static PlayerShortcut CreateShortcut(ShortcutAction action, KeyCode key1, KeyCode key2) {
+		PlayerShortcut shortcut = CreateShortcut(action, key1);
+		shortcut.key2 = key2;
+		return shortcut;
 	}
 }
